Copying a JObject through the JSON helper damages its arrays. Numbers and booleans in an array come back as strings, and objects or arrays inside an array disappear without a word. Converting an object to a Hashtable loses the same data, and writing a Hashtable back cannot rebuild a nested array or an array of tables.

Callers should be able to ask for array contents to be kept: element types, nested objects, nested arrays and order, for the copy and for each conversion direction. It must be opt-in, so every existing call gets exactly what it gets today.

The weakness sits in how arrays cross the Hashtable that DeepCopy uses as its middle step. On the way out, JObjectToHashtable collects array elements into a List<string>, takes only those that are JValue, and casts each one to string. Anything else in the array falls through the test and is never stored. The result is a string[] that remembers neither the element types nor the elements it skipped.

The existing comment in DeepCopy admits part of this: {"n":1,"a":[1,2]} comes back with n as 1 and a as ["1","2"]. So a property holding the number 1 survives as a number, while the same number one level down in an array does not. For a method named DeepCopy that is a surprising split, and nothing is raised or logged when an element is lost.

A richer input shows the worse half. Take {"a":[1,{"x":2},[3,4]]}. Under the present code the loop sees three elements, keeps only the first, and stores the string "1". The copy is {"a":["1"]}: one element instead of three, and of the wrong type. With array contents kept, the table holds an object[] with a long 1, a Hashtable for the object, and an inner object[] for the pair, and the copy is {"a":[1,{"x":2},[3,4]]} again.

Fixing the outward step alone is not enough. The return step hands each element straight to JArray.Add as a plain object. Newtonsoft treats an enumerable passed that way as several items, so an inner object[] of 3 and 4 is spread into the parent array, and a Hashtable is enumerated into dictionary entries that it cannot turn into JSON values, which throws. If I kept nested elements in the table and left the return step alone, the silent loss would become a flattened array or an exception. Both directions have to learn the same shapes together.

The obvious shortcut is to change the behaviour for everyone, and I don't want that. The view models of the program already call JObjectToHashtable, HashTableToJObject and DeepCopy on workflow data, and code further along probably reads those arrays as string[]. Handing it object[] with longs inside could break a cast or alter what is sent on. The stringified form has to stay the default, and the faithful form has to be requested.

Another candidate is to let DeepCopy call Newtonsoft's own DeepClone and skip the table. That would give a good copy, but it would help only the copy. A caller that needs the Hashtable itself, or that writes a Hashtable back into a JObject, would still lose or garble array contents. It would also leave DeepCopy following rules that the two conversions do not share. Carrying one choice through all three methods keeps them in step.

So each of the three public methods takes an optional trailing bool, keepArrayItems, defaulting to false. Existing calls compile as they stand and take the old path. With false, JObjectToHashtable still reaches the List<string> branch, and HashTableToJObject still passes the raw element to Add. I prefer one name across the three methods because DeepCopy simply forwards it to both halves.

The flag must also follow the recursion. An array can sit inside a nested object, as in {"s":{"a":[1.5]}}, and if the recursive call dropped the flag the inner array would quietly revert to strings. Today that input copies to {"s":{"a":["1.5"]}}. With the flag passed down it stays {"s":{"a":[1.5]}}. The same holds for the nested-table call in HashTableToJObject, which would otherwise go back to flattening at the second level.

Two private helpers do the element work, one per direction, and I place them next to each other so the correspondence is easy to check. JArrayToObjects maps an object to a Hashtable, an array to object[], and a plain value to its raw CLR value. ArrayItemToJToken reverses that: Hashtable to JObject, Object[] to JArray, anything else to a JValue. Each calls itself for arrays within arrays and goes back to the public converter, with the flag set, for objects within arrays.

The simple edge cases follow from that mapping. An empty array becomes an empty object[] and then an empty JArray. A JSON null inside an array becomes a null entry and comes back as a JSON null, since a JValue accepts null. Order is preserved because both sides walk the elements in sequence and append. A string[] placed in a table by hand also works, as array covariance lets it pass the Object[] test and its strings become string values.

One limit stays, and I want it stated and not hidden. HashTableToJObject skips property values of types it does not list, and objects inside arrays go through that same method. A date that Newtonsoft has parsed as the value of a property is therefore still missing from the copy, whereas a date standing directly in an array is kept, because it goes straight into a JValue. Widening the list of property types would alter default results, so it is a separate decision.

A second limit concerns value-type arrays such as int[]. They are not Object[], so ArrayItemToJToken does not treat them as nested arrays, and the JValue constructor rejects them with an exception. JArrayToObjects never produces one, so the copy is unaffected. Only a table assembled elsewhere, nested that way and converted with the flag on, could meet it, and a visible failure there seems better to me than flattening.

The summaries need care, since two of them describe behaviour that becomes conditional. The one on JObjectToHashtable says arrays become string[], and the one on DeepCopy says objects inside arrays do not survive. Both are true only by default from here on, so they have to say so. The table summary should also mention that with the flag on even an all-string array arrives as object[], because a caller casting to string[] would fail there.

Tests should pin both modes. For the default, {"n":1,"a":[1,2]} still yields ["1","2"], and {"a":[1,{"x":2},[3,4]]} still yields ["1"]. With the flag, the second input should satisfy JToken.DeepEquals against its source, as should an array holding null, true and 1.5, an empty array, and an array two objects deep. I would also change a nested element in the copy and check that the source keeps its value, since independence is the point of a deep copy.

@@ -77,20 +77,27 @@
         }
 
         /// <summary>
-        /// Fills the given table in place. Arrays become string[] of their scalar elements,
-        /// nested objects become nested Hashtables, and scalars become their raw CLR value. Does
-        /// nothing if either argument is null.
-        /// </summary>
-        public static void JObjectToHashtable(JObject jObject, Hashtable hashtable)
+        /// Fills the given table in place. Nested objects become nested Hashtables, and scalars
+        /// become their raw CLR value. By default arrays become string[] of their scalar elements.
+        /// With keepArrayItems every array becomes object[] instead, even one that holds only
+        /// strings, and its elements keep their types, including nested objects and arrays. Does
+        /// nothing if either the object or the table is null.
+        /// </summary>
+        public static void JObjectToHashtable(JObject jObject, Hashtable hashtable, bool keepArrayItems = false)
         {
             if (jObject == null || hashtable == null) return;
             var jEnum = jObject.GetEnumerator();
             while (jEnum.MoveNext())
             {
-                // Array elements that are not plain values, such as nested objects or arrays, are
-                // dropped. Each kept value is converted to a string.
-                if (jEnum.Current.Value is JArray)
-                {
+                if (keepArrayItems && jEnum.Current.Value is JArray)
+                {
+                    hashtable[jEnum.Current.Key] = JArrayToObjects((JArray)jEnum.Current.Value);
+                }
+
+                else if (jEnum.Current.Value is JArray)
+                {
+                    // Array elements that are not plain values, such as nested objects or arrays,
+                    // are dropped. Each kept value is converted to a string.
                     List<string> value = new List<string>();
                     foreach (JToken s in (JArray)jEnum.Current.Value)
                     {
@@ -104,7 +111,7 @@
                     // The child table is stored before the recursive call fills it, so the nesting
                     // mirrors the JSON.
                     hashtable[jEnum.Current.Key] = new Hashtable();
-                    JObjectToHashtable((JObject)jEnum.Current.Value, (Hashtable)hashtable[jEnum.Current.Key]);
+                    JObjectToHashtable((JObject)jEnum.Current.Value, (Hashtable)hashtable[jEnum.Current.Key], keepArrayItems);
                 }
 
                 else if (jEnum.Current.Value is JValue)
@@ -165,9 +172,10 @@
 
         /// <summary>
         /// Writes into the existing JObject and merges nested tables into any child object already
-        /// present. Values of types not listed here are skipped silently.
-        /// </summary>
-        public static void HashTableToJObject(Hashtable hashtable, JObject jObject)
+        /// present. Values of types not listed here are skipped silently. With keepArrayItems,
+        /// Hashtables inside an Object[] become objects and nested Object[] stay nested arrays.
+        /// </summary>
+        public static void HashTableToJObject(Hashtable hashtable, JObject jObject, bool keepArrayItems = false)
         {
             if (jObject == null || hashtable == null) return;
             foreach (var key in hashtable.Keys)
@@ -210,7 +218,7 @@
                     jObject[key] = new JArray();
                     foreach (var v in hashtable[key] as Object[])
                     {
-                        ((JArray)jObject[key]).Add(v);
+                        ((JArray)jObject[key]).Add(keepArrayItems ? ArrayItemToJToken(v) : v);
                     }
                 }
                 else if (hashtable[key] is Hashtable)
@@ -221,23 +229,79 @@
                     {
                         jObject[key] = new JObject();
                     }
-                    HashTableToJObject((Hashtable)hashtable[key], (JObject)jObject[key]);
-                }
-            }
+                    HashTableToJObject((Hashtable)hashtable[key], (JObject)jObject[key], keepArrayItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON array into object[], in the same order. Nested objects become Hashtables,
+        /// nested arrays become object[], and plain values become their raw CLR value.
+        /// ArrayItemToJToken is the way back, so the two must stay in step.
+        /// </summary>
+        private static object[] JArrayToObjects(JArray jArray)
+        {
+            List<object> items = new List<object>();
+            foreach (JToken item in jArray)
+            {
+                if (item is JObject)
+                {
+                    Hashtable table = new Hashtable();
+                    JObjectToHashtable((JObject)item, table, true);
+                    items.Add(table);
+                }
+                else if (item is JArray)
+                {
+                    items.Add(JArrayToObjects((JArray)item));
+                }
+                else if (item is JValue)
+                {
+                    // A JSON null becomes a null entry, so later elements keep their position.
+                    items.Add(((JValue)item).Value);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the token for one array element. Hashtables and arrays are converted here,
+        /// because JArray.Add would spread a nested array into its parent and cannot take a
+        /// Hashtable.
+        /// </summary>
+        private static JToken ArrayItemToJToken(object item)
+        {
+            if (item is Hashtable)
+            {
+                JObject child = new JObject();
+                HashTableToJObject((Hashtable)item, child, true);
+                return child;
+            }
+            if (item is Object[])
+            {
+                JArray children = new JArray();
+                foreach (var v in (Object[])item)
+                {
+                    children.Add(ArrayItemToJToken(v));
+                }
+                return children;
+            }
+            return new JValue(item);
         }
 
         /// <summary>
         /// Copies by round-tripping through a Hashtable. The result keeps only the value kinds
-        /// HashTableToJObject recognises. For example, objects inside arrays do not survive.
-        /// </summary>
-        public static JObject DeepCopy(JObject jObject)
-        {
-            // For example, {"n":1,"a":[1,2]} comes back with n as 1 and a as ["1","2"], because
-            // array elements are stored as strings on the way out.
+        /// HashTableToJObject recognises. By default objects and arrays inside arrays do not
+        /// survive. With keepArrayItems they do, and array elements keep their types.
+        /// </summary>
+        public static JObject DeepCopy(JObject jObject, bool keepArrayItems = false)
+        {
+            // For example, {"n":1,"a":[1,2]} comes back by default with n as 1 and a as ["1","2"],
+            // because array elements are stored as strings on the way out. With keepArrayItems a
+            // comes back as [1,2].
             Hashtable hashtable = new Hashtable();
-            JObjectToHashtable(jObject, hashtable);
+            JObjectToHashtable(jObject, hashtable, keepArrayItems);
             JObject newJObject = new JObject();
-            HashTableToJObject(hashtable, newJObject);
+            HashTableToJObject(hashtable, newJObject, keepArrayItems);
             return newJObject;
         }
 
